A backpack list built with backpackinit shows placeholders first and turns them into real cards strictly one per frame. The time until the list is complete therefore grows with the number of items, and a large inventory keeps showing placeholders for many frames even when its cards are cheap to build.

Let callers of backpackinit choose how many cards are filled in per frame through an optional last argument called cardsPerFrame. Leaving it out must keep today's pace of one card per frame, and values below one should behave like one. Existing calls must keep compiling and behaving as they do.

The backpack fill runs in the ChangeBackBtnToCardBtn coroutine. Its loop walks ScrollObjChild from index 0, and the first statement of every pass is an unconditional yield return null. One pass replaces one placeholder with one card, so a list of n items needs n frames. Nothing in the backpackinit signature lets a caller influence that: it takes addDragScrollView and inputdata at the end, and neither touches the pace.

One card per frame is a sensible default, because building a card and running the caller's inputdata on it can be expensive. It is a poor fixed rule, though. How much work fits in a frame depends on the prefab and on what the callback does, and only the caller knows both. So I want the number to be an argument of backpackinit, placed last and defaulting to 1. The item backpack page passes its arguments by position and ends with its fill callback, so a new trailing optional argument leaves that call compiling and running at the pace it has now.

The awkward part is getting the number into the coroutine. It is started by name so that Clear can stop it with StopCoroutine(string), and that form carries a single argument, which inputdata already occupies. I could start the coroutine from an IEnumerator and pass two arguments, but then stopping it by name would no longer work. Bundling both values into one object would change the coroutine's parameter for little gain. A private field next to _addDragScrollView is the smaller step, and it follows how that option is already held. I call it _cardsPerFrame and initialise it to 1.

In the loop, the wait becomes conditional on i % _cardsPerFrame == 0. I prefer this to a separate counter or a nested loop, since i already says which card is being handled and the rest of the pass can stay as it is. With a value of 1 the remainder is always 0, so every pass waits exactly as it does today. With a larger value, the passes between two waits run in the same frame, still in index order, and inputdata is still called once per card.

Two cases show the difference. For 40 items, the present loop waits before each of the indices 0 to 39, which is 40 frames. With cardsPerFrame at 4 it waits before 0, 4, 8 and so on up to 36, which is 10 frames. For 10 items and a value of 3, the waits fall before 0, 3, 6 and 9, so the frames fill 3, 3, 3 and 1 cards. A number that does not divide the count evenly needs no special handling, and a batch larger than the whole list finishes after a single wait.

The wait before index 0 has to survive for every batch size. Each card copies its placeholder's localPosition, and those positions are only worth copying once the grid has laid the placeholders out. Because 0 modulo any positive number is 0, the condition keeps that first wait without extra code, and I want the comment to say so, since it is easy to lose in a later rewrite.

A zero would make the remainder throw, and a negative number means nothing as a batch size. I clamp with Mathf.Max(1, cardsPerFrame) where backpackinit receives the value, so the loop can rely on it. The field's initial value of 1 also keeps it valid before any call. The comments that describe the pace as one card per frame need to change along with the behaviour.

A test should count the frames until the last inputdata call, for the default, for 4 with 40 items and for 3 with 10 items. It should also check that indices arrive in order, that no card is created before the first frame has passed, and that 0 and a negative value match the default. Callers choosing a large number should know that several inputdata calls then share one frame, so the cost of a single frame rises accordingly.

@@ -4,7 +4,8 @@
  * init and init_store overloads first destroy the previous children, then fill ScrollObjChild,
  * record the scroll direction in CustomMovement and run a layout coroutine that waits 0.02 s
  * before resetting the scroll position. backpackinit lays out at once, then swaps placeholders for
- * real cards one per frame. A ScrollViewControl on the same object registers itself through
+ * real cards, cardsPerFrame of them each frame (one unless the caller asks for more). A
+ * ScrollViewControl on the same object registers itself through
  * GetScrollViewControl in its Awake, and each init calls it again after layout so it can toggle
  * child visibility using the same list. AddChild and RemoveChild only edit that list, flag a grid
  * reposition and reset the control's view.
@@ -54,6 +55,12 @@
     /// </summary>
     private bool _inblock = true;
     private bool _addDragScrollView = false;
+
+    /// <summary>
+    /// How many placeholders ChangeBackBtnToCardBtn replaces in one frame. backpackinit sets it on
+    /// every call and never stores less than 1, so the coroutine can safely use it as a divisor.
+    /// </summary>
+    private int _cardsPerFrame = 1;
 
     /// <summary>
     /// Handle of the placeholder-replacement coroutine that backpackinit starts.
@@ -170,8 +177,13 @@
     ///這是存放背包卡片的地方
     /// </summary>
     public List<GameObject> backpackinit(int datacount, GameObject prefab, UIScrollView.Movement customMovement, UIWidget.Pivot pivot, 
-        bool addDragScrollView = false, System.Action<int> inputdata = null)
-    {
+        bool addDragScrollView = false, System.Action<int> inputdata = null, int cardsPerFrame = 1)
+    {
+        // cardsPerFrame trades a faster fill against more work in each frame: that many cards are
+        // created, and inputdata is called for each of them, before the next frame is awaited.
+        // Anything below 1 counts as 1.
+        _cardsPerFrame = Mathf.Max(1, cardsPerFrame);
+
         // Unlike init, this keeps any existing children and builds every cell from the BackpackBtn
         // resource as a placeholder, keeping prefab in ChildPrefab for the later swap. The
         // direction is set even when datacount is zero, which returns before layout and before the
@@ -223,7 +235,8 @@
         }
         Pivot = pivot;
         // Started by name so that Clear can stop it with StopCoroutine(string); inputdata is
-        // passed as the coroutine's single argument.
+        // passed as the coroutine's single argument, so the batch size reaches it through
+        // _cardsPerFrame instead.
         stopCreate = StartCoroutine("ChangeBackBtnToCardBtn", inputdata);
         return ScrollObjChild;
     }
@@ -232,13 +245,19 @@
     /// </summary>
     IEnumerator ChangeBackBtnToCardBtn(System.Action<int> inputdata)
     {
-        // Each pass waits a frame and creates a prefab card at the placeholder's local position.
-        // The card goes into the same list slot before the placeholder is destroyed, so the list
-        // never holds a destroyed entry. inputdata(i) then lets the caller fill card i. Count is
-        // re-read on every pass.
+        // Each pass creates a prefab card at the placeholder's local position. The card goes into
+        // the same list slot before the placeholder is destroyed, so the list never holds a
+        // destroyed entry. inputdata(i) then lets the caller fill card i. Count is re-read on
+        // every pass.
         for (int i = 0; i < ScrollObjChild.Count; )
         {
-            yield return null;
+            // Waits a frame before the first card of each batch, e.g. i = 0, 3, 6 with
+            // _cardsPerFrame 3. The wait before card 0 happens for every batch size and is needed:
+            // the grid has to place the placeholders before their positions are copied.
+            if (i % _cardsPerFrame == 0)
+            {
+                yield return null;
+            }
             if (ObjGride.maxPerLine != 0)
             {
                 // Runs at each row start, e.g. i = 0, 4, 8 with maxPerLine 4, so newly created,
